Style names are looked up from the current language once, when the style data is first built, and never again. Initialization refuses to run twice, so after a player switches language every tooltip, toggle button and editor list that reads a style's name keeps showing the old language. Lists ordered by name also keep the old order.

There should be a supported way to reload the names and re-sort the shared lists after a language switch. It should be cheap to call when nothing changed. Styles whose names tie should sort in a fixed order rather than an arbitrary one.

Each style's display name is read from `Language.Current.GetValue("GS_" + this.Type)` inside the constructor, and only for styles that are not unused. The constructor runs only from `Initialize`. `Initialize` sets `HasInitialized` and returns early on every later call, so the names are frozen in whatever language was active at startup. Nothing else in the class writes `Name`.

The rest of the program reads that field directly. The adventure map tooltip builds its text from `GameStyleData.Dictionary[s].Name`. The quick game menu hands `SelectableList` and `SelectableAIList` to a toggle set, which probably draws the names. After a language switch, all of these keep showing the startup language until the game restarts. The sort order has the same problem. `SortListOfGameStyles` breaks `OrderIndex` ties with `s1.Name.CompareTo(s2.Name)`, and its comment says ties sort "alphabetically in the current language". That is only true until the language changes.

Calling `Initialize` again is not a fix. The early return exists to stop duplicate entries, and removing it would rebuild every list and reload every image just to change some strings. Clearing and rebuilding the static lists would also swap out list contents that the menus may be holding. The smallest correct change is to keep the existing instances and the existing list objects. I reload each instance's `Name` in place, then sort the same three lists again.

I pull the name lookup out of the constructor into a private instance method, `LoadLocalizedName`. It sets `Name` to the empty string for unused styles and to the language lookup for the rest, which matches the constructor's current branch. It returns whether the name actually changed. The constructor calls it right after `IsUnused` is computed. Image loading stays behind the `!IsUnused` check, so construction behaves exactly as before. The existing comment about unused styles getting no name or image stays true.

The public entry point is a static `RefreshLocalizedNames(bool force)`. Before `Initialize` has run, the lists are empty and there is nothing to refresh, so it returns false. Otherwise it walks `EditorList` and reloads each name. `Initialize` adds every constructed instance to `EditorList`, so that loop reaches every object that `Dictionary`, `SelectableList` and `SelectableAIList` point to. I do not need to walk them separately. If any name changed, all three lists are re-sorted. The method returns whether anything changed, so a menu can tell whether it needs to re-set its items.

To make the call cheap when nothing happened, I record the `Language.Current` the names were last read from. `Initialize` stores it after its sort, and a refresh stores it before reloading. Without `force`, a refresh whose current language is the same reference returns false immediately. That lets a caller refresh whenever a settings screen closes without paying for a lookup of every style. `force` covers the case where the same language object has reloaded its strings underneath. I store the value as `object` and compare with `ReferenceEquals`. That assumes nothing about the language type beyond what the file already uses.

Re-sorting brings out a weakness in the comparator. `List.Sort` is not stable, and today two entries that tie on both `OrderIndex` and `Name` come out in no particular order. That case is real. Every unused style reaches the default case with `OrderIndex = -1` and an empty name, so all of them tie completely in `EditorList`. A one-time sort at startup hides this. Once the lists can be sorted again after each language switch, those entries could change places between refreshes. So after the name comparison I add a final fallback, `s1.Type.CompareTo(s2.Type)`. Full ties then always come out in enum order. `GameStyle` is an enum, which the `gs++` loop already relies on, so comparing it is valid.

That tie-break is the only change that shows up without calling the new method. Among entries that fully tie, the order in `EditorList` is now fixed to enum order instead of whatever the sort happened to produce. No listed style is affected. Every entry in the second switch has its own `OrderIndex` (0, 2, 3, 6, 7, 8, 10, 11, 18, 19), so the first comparison already decides them. The same fact tells me what a refresh changes in practice. The selectable and AI lists cannot reorder after a language switch, because none of their members share an `OrderIndex`. Only styles in the -1 group that are not unused can move relative to one another in `EditorList`.

Here is an example with the current code. Startup happens in language A. `Dictionary[GameStyle.Zen].Name` holds A's value for `GS_Zen`. After the player picks language B, the tooltip still shows A's text, and so does any other reader of `Name`. With the change, the caller refreshes after the switch. `LoadLocalizedName` finds that B's value for `GS_Zen` differs, so the method returns true. `Dictionary[GameStyle.Zen].Name` now holds B's value, because it is the same object. Zen stays between Puzzle at 0 and Solitaire at 3 in `EditorList`, and the Puzzle-to-Zen order is unchanged.

A second example is a refresh without `force` and with no language change. The stored reference equals `Language.Current`, so the method returns false before touching any name or list. A forced refresh whose lookups return the same strings runs every lookup, finds no change, skips the sort and returns false.

Some edge cases. Unused styles always reload to the empty string and never count as changed, which matches the constructor never giving them a name. If the lookup returns the same string object or an equal string, `String.Equals` reports no change. Neither today's code nor the new method guards against a null from `GetValue`. That behaviour stays as it is rather than being quietly changed. Images are keyed by the enum name rather than the language, so the refresh does not reload them. The tooltip text in the game display is already looked up on every call and needs nothing.

Callers still have a job to do. The menus probably copied items out of the lists when they were built. They need to call the refresh after the language changes and re-set their items if it returns true. Every existing use compiles unchanged: the public fields, the dictionary, the lists and `Initialize` keep their names and types. I also update the comparator comment so it no longer claims the sort follows the current language, and I document `Name` to say when it is reloaded.

A test should pin down several things. After `Initialize`, a refresh with an unchanged language and no `force` returns false and leaves every list unchanged. After switching to a language with different style strings, the refresh returns true and `Dictionary[gs].Name` matches the new lookup for every style that is not unused. Unused styles keep empty names. The lists are still the same objects with the same counts. Repeated sorts leave `EditorList` in the same order, with fully tied entries in ascending enum order. A refresh before `Initialize` returns false and adds nothing.

@@ -11,6 +11,10 @@
     #endregion
 
     #region Instance Properties
+    /// <summary>
+    /// Display name in the language it was last loaded in. Empty for unused styles.
+    /// RefreshLocalizedNames reloads it after a language switch.
+    /// </summary>
     public string Name = String.Empty;
     /// <summary>
     /// Length marks the end of the enum. A Length instance returns from the constructor before
@@ -42,9 +46,9 @@
         // Styles whose enum name starts with "Unused" get no name or image. They reach the default
         // case, so they are unselectable with OrderIndex -1.
         IsUnused = this.Type.ToString().StartsWith("Unused");
+        LoadLocalizedName();
         if (!IsUnused)
         {
-            this.Name = Language.Current.GetValue("GS_" + this.Type);
             this.Image = Game.Instance.LoadImage("GameModes/" + this.Type, true);
         }
         switch (this.Type)
@@ -101,9 +105,27 @@
         }
     }
     #endregion
+    #region Instance Functions
+    /// <summary>
+    /// Reads Name from the current language. Unused styles have no language entry and keep an
+    /// empty name. Returns true if the name changed.
+    /// </summary>
+    private bool LoadLocalizedName()
+    {
+        string newName = IsUnused ? String.Empty : Language.Current.GetValue("GS_" + this.Type);
+        bool changed = !String.Equals(this.Name, newName);
+        this.Name = newName;
+        return changed;
+    }
+    #endregion
     #region Static Functions
     #region Internals
     private static bool HasInitialized = false;
+    /// <summary>
+    /// The Language.Current the names were last read from, so a refresh without a language
+    /// switch can be skipped.
+    /// </summary>
+    private static object NamesLanguage = null;
     #endregion
     public static void Initialize()
     {
@@ -131,6 +153,45 @@
             Dictionary[gs] = gsd;
             EnumList.Add(gs);
         }
+        SortAllLists();
+        NamesLanguage = Language.Current;
+    }
+
+    /// <summary>
+    /// Reloads every style's Name from the current language and re-sorts the shared lists in
+    /// place. Without force, nothing is done if the language has not switched since the names
+    /// were last read. Returns true if any name changed, so menus know to refresh their items.
+    /// Does nothing before Initialize has run.
+    /// </summary>
+    public static bool RefreshLocalizedNames(bool force)
+    {
+        if (!HasInitialized)
+        {
+            return false;
+        }
+        if (!force && ReferenceEquals(NamesLanguage, Language.Current))
+        {
+            return false;
+        }
+        NamesLanguage = Language.Current;
+        bool anyChanged = false;
+        // EditorList holds every registered style, so this reaches each Dictionary entry too.
+        foreach (GameStyleData gsd in EditorList)
+        {
+            if (gsd.LoadLocalizedName())
+            {
+                anyChanged = true;
+            }
+        }
+        if (anyChanged)
+        {
+            SortAllLists();
+        }
+        return anyChanged;
+    }
+
+    private static void SortAllLists()
+    {
         SortListOfGameStyles(SelectableList);
         SortListOfGameStyles(SelectableAIList);
         SortListOfGameStyles(EditorList);
@@ -146,8 +207,15 @@
                 return comp;
             }
             // Ties fall back to the localized name, so styles with equal OrderIndex sort
-            // alphabetically in the current language.
-            return s1.Name.CompareTo(s2.Name);
+            // alphabetically in the language the names were last loaded in.
+            comp = s1.Name.CompareTo(s2.Name);
+            if (comp != 0)
+            {
+                return comp;
+            }
+            // Equal names (such as the empty names of unused styles) fall back to enum order,
+            // so a re-sort after a language switch does not shuffle them.
+            return s1.Type.CompareTo(s2.Type);
         }));
     }
     #endregion
